The Scan tab can break when the scan cache is odd. If the cache is missing, the refresh clears the shown list, then fails without telling the ListView. The adapter and the view then disagree. A failure part way through a refresh also leaves a half-built list on screen. Hidden networks show a bare " (70 %)" with no name at all. A quality outside 0 to 100 is printed as it comes. The refresh should only ever show a complete list, a missing cache should show as no networks, and every row should carry a recognisable name and a sane percentage.

Today CopyData starts by calling list.Clear() on the list the adapter holds. It then rebuilds the rows straight into that same list. NetworkAdapter.NotifyDataSetChanged is only reached at the very end of the try block. The comment above the try admits the consequence. Any failure, with a null cache named as the example, is swallowed and leaves the list partly rebuilt and the adapter not notified.

With a null cache, NetworkData.Scans.ToList() throws right after the clear. The adapter's list is now empty, but the ListView was never told. That is the kind of silent mismatch Android list views tend to complain about on their next layout. The same thing happens when any later row throws: the rows added so far stay, and the rest are missing.

The cleanest cure is to stop mutating the shared list while building. I build the rows into a local fresh list. Only when everything has succeeded do I clear the shared list, add the sorted rows and notify the adapter, all in one place. I put that swap in a small private method, ShowItems. It keeps the list object itself, which the OnCreate comment requires because the adapter holds that exact instance.

With the swap in one place, a failure anywhere before it leaves the old rows and the adapter consistent. The catch can stay as it is, in the file's own swallowing style.

I considered keeping the in-place build and calling NotifyDataSetChanged from the catch as well. That would keep the view and the adapter in agreement, but the user would still see a truncated or empty list every time one refresh hiccups. Building aside shows the last good list instead.

The sort also gets simpler. The old code sorted a copy and wrote it back element by element with list[i] = orderedList[i]. Now I sort fresh with the same stable OrderByDescending on Force and hand the result to ShowItems. Equal qualities still keep scan order.

A missing cache is not really an error, though. Before the first scan has filled it, "no networks" is the honest answer. So when NetworkData.Scans is null, I show an empty list through ShowItems and return early, rather than throwing into the catch. Under the old lines that case cleared the list and skipped the notify. Under the new lines the list is emptied and the ListView is told.

A null entry inside the cache is the same sort of gap. network.Level would throw on it and lose the whole refresh. I skip such entries with continue. That happens before index is incremented, so the Position values of the remaining rows stay contiguous from 0.

Hidden networks report an empty SSID, on some devices padded with NUL characters. The title format "{0} ({1} %)" then gives " (70 %)" for a −65 dBm hidden network, a row nobody can tell apart from another hidden one. I add DisplayName. It returns the SSID unchanged when it has visible characters once NULs are trimmed. Otherwise it returns the BSSID in brackets, for example "[00:11:22:33:44:55] (70 %)". If even the BSSID is blank, it returns "?".

Named networks keep their exact current title. I deliberately return the original Ssid rather than the trimmed one, so nothing changes for them. I avoid adding a new localised resource string, because the resources belong to the rest of the app. A BSSID needs no translation.

The quality comes from Helper.dBmToQuality, and I do not know that it always stays inside 0 to 100 for unusual levels. Drivers sometimes report a 0 or positive Level, so a value outside the range is probably possible. The icon chain already copes: anything under 10 gets icon 5 and anything at 75 or above gets icon 1. The title and the sort, however, use the raw number. I therefore pin force to the range with Math.Max(0, Math.Min(100, force)) before it is used. A quality of 112 would read "(100 %)" and sort with the other 100s, and −5 would read "(0 %)". For in-range values like the −65 dBm example, force stays 70 and the icon stays 2.

Math is in System, which is already imported. ScanResult.Bssid comes from the Android.Net.Wifi namespace the file already uses. NetworkItem, Helper and the resource lookups are called exactly as before.

The header comment says CopyData rebuilds the shared list and then notifies. It needs updating to describe building aside, the empty list for a missing cache and the BSSID fallback. The comment above the try becomes untrue and is replaced. The title comment gets a note about the fallback name. OnCreate, the timer and onUpdateData stay as they are. MainActivity still creates the tab with typeof(ScanActivity), and nothing public changes.

A test should pin down four things. A null Scans leaves an empty, notified list. A cache holding a null entry and two real ones yields two rows with Positions 0 and 1. A hidden network at −65 dBm gets a bracketed BSSID title with 70 %. A failure thrown partway through a refresh leaves the previous rows intact.

@@ -1,8 +1,10 @@
 /*
  * Lists nearby networks from NetworkData's scan cache, one row per scan, sorted from strongest to
- * weakest signal and refreshed every second. CopyData rebuilds the shared NetworkItem list that
- * NetworkAdapter reads, then notifies the ListView. The timer posts CopyData to the UI thread,
- * where MainActivity also rebuilds the cache.
+ * weakest signal and refreshed every second. CopyData builds the new rows aside and only then
+ * swaps them into the shared NetworkItem list that NetworkAdapter reads, notifying the ListView
+ * in the same step. A missing cache shows as an empty list, hidden networks are named by their
+ * BSSID, and qualities are kept within 0..100. The timer posts CopyData to the UI thread, where
+ * MainActivity also rebuilds the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +58,35 @@
 
         protected void CopyData()
         {
-            // Any failure, such as a null cache, is swallowed and leaves the list partly rebuilt
-            // and the adapter not notified.
+            // The rows are built in a separate list and only swapped into the shared one at the
+            // end, so a failure part way through is swallowed and leaves the shown list and the
+            // adapter as they were.
             try
             {
-                list.Clear();
+                List<NetworkItem> fresh = new List<NetworkItem>();
 
                 int index = 0;
 
+                // No cache yet means no networks found: show an empty list rather than failing.
+                var scans = NetworkData.Scans;
+                if (scans == null)
+                {
+                    ShowItems(fresh);
+                    return;
+                }
+
                 // ToList takes a snapshot of the cache.
-                foreach (ScanResult network in NetworkData.Scans.ToList())
+                foreach (ScanResult network in scans.ToList())
                 {
+                    // Entries the cache holds as null are skipped and take no position.
+                    if (network == null)
+                        continue;
+
                     // ScanResult.Level is in dBm, so −65 gives quality 70 and icon 2.
                     int force = Helper.dBmToQuality(network.Level);
+                    // A quality outside 0..100 is pinned to the nearest end, so the title never
+                    // reads below 0 % or above 100 % and such rows sort with their neighbours.
+                    force = Math.Max(0, Math.Min(100, force));
                     // Icon numbers run from 1 (quality 75 and up) to 5 (under 10), matching
                     // NetworkAdapter's drawables.
                     int imgIndex = 0;
@@ -87,28 +105,49 @@
 
                     var secString = this.Resources.GetString(Resource.String.Security);
                     var noneText = this.Resources.GetString(Resource.String.None);
-                    // The title reads "SSID (70 %)", and index records scan order as the item's
-                    // Position.
-                    NetworkItem nItem = new NetworkItem(index, force, imgIndex, string.Format("{0} ({1} %)", network.Ssid, force), Helper.GetSecurity(noneText, secString, network));
+                    // The title reads "SSID (70 %)", or "[BSSID] (70 %)" for a hidden network,
+                    // and index records scan order as the item's Position.
+                    string title = string.Format("{0} ({1} %)", DisplayName(network), force);
+                    NetworkItem nItem = new NetworkItem(index, force, imgIndex, title, Helper.GetSecurity(noneText, secString, network));
 
 
-                    list.Add(nItem);
+                    fresh.Add(nItem);
                     index++;
                 }
 
 
-                // The sorted result is copied back element by element so the adapter keeps the
-                // same list object. OrderByDescending is stable, so equal qualities keep scan
-                // order.
-                var orderedList = list.OrderByDescending(p => p.Force).ToList();
-                for (int i = 0; i < orderedList.Count; i++)
-                {
-                    list[i] = orderedList[i];
-                }
-
-                _adapter.NotifyDataSetChanged();
+                // OrderByDescending is stable, so equal qualities keep scan order.
+                var orderedList = fresh.OrderByDescending(p => p.Force).ToList();
+                ShowItems(orderedList);
             }
             catch { }            
+        }
+
+        /// <summary>
+        /// Swaps the rows into the list the adapter holds, keeping the same list object, and
+        /// notifies the ListView straight after so the two never disagree.
+        /// </summary>
+        private void ShowItems(List<NetworkItem> items)
+        {
+            list.Clear();
+            list.AddRange(items);
+            _adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Name shown for a scan. Hidden networks report an empty SSID, sometimes padded with NUL
+        /// characters, so they are shown by their BSSID in brackets instead of a bare "(70 %)".
+        /// </summary>
+        private static string DisplayName(ScanResult network)
+        {
+            string ssid = network.Ssid == null ? null : network.Ssid.Trim('\0');
+            if (!string.IsNullOrWhiteSpace(ssid))
+                return network.Ssid;
+
+            if (!string.IsNullOrWhiteSpace(network.Bssid))
+                return string.Format("[{0}]", network.Bssid);
+
+            return "?";
         }
 
 
